When config.xml cannot be parsed, it is set aside as config-broken.xml and the master copy is put in its place, but the user is never told. All their settings silently return to defaults. Only the zero-byte case leaves a notice under /Settings/Error. A corrupt config should leave a similar notice that names the file the old settings were kept in, so the user knows what happened and where to look.

Reload already has two repair paths. When config.xml exists but is zero bytes long, it deletes the file, sets the `repaired` flag, and later writes a fixed sentence into /Settings/Error with SetSetting. The second path is a file that exists but fails to parse. There the inner catch moves it aside with `configFilename.Replace(".xml", "-broken.xml")`, copies the master in and loads that. Nothing records that this happened. A boolean flag can only carry the one hard-coded zero-byte sentence, so the broken-file path never gets a message. From the user's side this is the worse of the two cases: the zero-byte file held nothing, while the broken file may hold all their customisations, and they end up in a file they have never heard of.

I want one piece of user-facing text per repair, so I am replacing the boolean with a nullable string, `repairMessage`. The zero-byte branch assigns the exact sentence that is shown today, so that notice does not change by a single character. The parse-failure catch computes the -broken path once, uses it for the Move, and then assigns a sentence that names that file. The final block tests for a non-null message and passes it to SetSetting. I considered keeping the flag and adding a second boolean, but that would spread the wording over two conditions far from where each repair happens. Building the text next to the action keeps the two together.

For the file name in the sentence I use Path.GetFileName on the -broken path, not the full path. The notice is meant to be read, and the data folder is already known to the user. Replace works on the whole path, so a folder name containing ".xml" would also be altered. GetFileName still yields only the last component, which is the file actually written. System.IO is already imported, so no new using is needed.

Consider the edge cases. If a zero-byte file is deleted and the master copied in then fails to parse, the catch moves it aside and copies the same master in again, so the second Load throws to the outer catch before either message is used. If the Move throws because a -broken file already exists, control goes to the outer catch before the message is used, so doc ends up null as before and no notice is set. When no node exists for /Settings/Error, SetSetting still puts the text in the cache as it does today. A test should pin both messages: the zero-byte text stays identical, and a malformed config produces the new text naming config-broken.xml.

With a config.xml of zero bytes, the code today and after this change both give "Config.xml was zero bytes long. A new file has been created." With a config.xml that contains "<Settings><General>" and is never closed, the code today leaves /Settings/Error unset. After this change it gives "Config.xml could not be read and was kept as config-broken.xml. A new file has been created."

@@ -274,10 +274,12 @@
                 defaultConfigFilename = GetInstallDirectory() + "Config-master-dont-edit.xml";
             }
             try {
-                bool repaired = false;
+                // Text shown to the user through /Settings/Error when the config had to be
+                // repaired; stays null when the file loaded as it was.
+                string repairMessage = null;
                 if (System.IO.File.Exists(configFilename) && new FileInfo(configFilename).Length == 0) {
                     System.IO.File.Delete(configFilename);
-                    repaired = true;
+                    repairMessage = "Config.xml was zero bytes long. A new file has been created.";
                 }
                 // Also reached after a zero-byte file is deleted, so that case counts as a first
                 // run too; File.Copy throws if the master is missing, which the outer catch logs.
@@ -291,10 +293,13 @@
                 }
                 catch (Exception) {
                     // File.Move throws if the -broken file already exists; the outer catch then
-                    // logs and doc ends up null.
-                    System.IO.File.Move(configFilename, configFilename.Replace(".xml", "-broken.xml"));
+                    // logs and doc ends up null, and no notice is set.
+                    string brokenFilename = configFilename.Replace(".xml", "-broken.xml");
+                    System.IO.File.Move(configFilename, brokenFilename);
                     System.IO.File.Copy(defaultConfigFilename, configFilename);
                     doc.Load(configFilename);
+                    // Names only the file, so the user can find the old settings in the data folder.
+                    repairMessage = "Config.xml could not be read and was kept as " + Path.GetFileName(brokenFilename) + ". A new file has been created.";
                 }
                 filename = configFilename;
                 settingsCache = new Hashtable();
@@ -304,9 +309,9 @@
                 FileInfo fi = new FileInfo(filename);
                 lastFileWriteTime = fi.LastWriteTimeUtc;
                 lastFileCheckTime = DateTime.Now;
-                if (repaired) {
+                if (repairMessage != null) {
                     // This instance, since during construction the singleton is not yet assigned.
-                    SetSetting("/Settings/Error", "Config.xml was zero bytes long. A new file has been created.");
+                    SetSetting("/Settings/Error", repairMessage);
                 }
             }
             catch (Exception ex) {
